The popup for picking JG_ZLDJ_ZL rows always restricts its list to one ZLDJMXID. If a caller leaves that unset, the list is restricted to 0, so nobody can offer the rows of every ZLDJMXID at once. Let callers ask for the unrestricted list through a FilterByZLDJMXID property, chosen before the popup initializes. Callers that don't use it must keep today's filter, including for 0.

OnInit calls GEPSDBUtils.AddFilterParameter on every path, passing whatever FZLDJMXID holds at that moment. The backing field starts at 0, and 0 is sent like any other number. A caller therefore has no value that means "do not restrict": each integer it assigns becomes a filter value, and assigning nothing gives a filter on 0. A screen that wants to pick from all rows of JG_ZLDJ_ZL cannot use this popup.

The tempting shortcut is to treat 0 as "no filter" and skip the call for it. I reject that because it changes what existing callers get. GEPSXZZJGCZLEditor creates the frame and copies its own FZLDJMXID into it, and that number may well be 0 when no parent row has been chosen yet. Today that means a filter on 0, probably an empty list; under the shortcut the user would suddenly see every row. Making ZLDJMXID nullable would carry the meaning more neatly, but it changes the type of a public property that other code may read as an int. A separate boolean that defaults to true leaves both the type and the meaning of 0 alone.

So I add FilterByZLDJMXID, backed by FFilterByZLDJMXID, and OnInit adds the parameter only when it is true. With ZLDJMXID set to 42 and the new property untouched, the call receives "42" now and still does afterwards. With nothing set, it receives "0" both before and after. With FilterByZLDJMXID set to false, the call is not made at all, whether ZLDJMXID is 42 or 0. The arguments of the call itself, including the Integer type and the final true, stay as they are.

Timing follows the rule that already holds for ZLDJMXID: the flag is read once, in OnInit, so switching it later has no effect on that popup. I state this on the property instead of trying to rebuild the filter on assignment, since nothing in these lines shows how to withdraw a parameter from smModule once it is added. The header comment and the comment on FZLDJMXID both describe the filter as unconditional, which stops being true, so their wording has to change too.

One thing still has to be checked: that the query behind smModule runs properly when no ZLDJMXID parameter is supplied. The name AddFilterParameter suggests the restriction is purely additive, so it probably does. The full list can also be much longer, which is a reason to keep it opt-in. A test should pin down three cases: the default with a non-zero ZLDJMXID shows only matching rows, the default with 0 still filters on 0, and the flag set to false before initialization shows rows from more than one ZLDJMXID even when ZLDJMXID has been assigned.

@@ -1,7 +1,8 @@
 /*
- * Multi-check popup for choosing rows of JG_ZLDJ_ZL, filtered by an integer ZLDJMXID. A caller
- * sets ZLDJMXID, and OnInit then adds it as a filter parameter, so setting it after initialization
- * does not change the filter. GetSourceRecords builds its list from the grid's data view, and the
+ * Multi-check popup for choosing rows of JG_ZLDJ_ZL, by default filtered by an integer ZLDJMXID.
+ * A caller sets ZLDJMXID, and OnInit then adds it as a filter parameter, unless the caller has
+ * turned FilterByZLDJMXID off. Setting either one after initialization does not change the
+ * filter. GetSourceRecords builds its list from the grid's data view, and the
  * focus field is WJMC.
  */
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     {
         /// <summary>
         /// Backing value for ZLDJMXID. It defaults to 0, which becomes the filter value if never
-        /// set.
+        /// set while FilterByZLDJMXID is on.
         /// </summary>
         private int FZLDJMXID = 0;
+        /// <summary>
+        /// Backing value for FilterByZLDJMXID. The filter is on unless a caller turns it off.
+        /// </summary>
+        private bool FFilterByZLDJMXID = true;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 选择工程资料
@@ -52,6 +57,16 @@
         }
 
         /// <summary>
+        /// Whether the popup is restricted to the rows of ZLDJMXID. Set it to false before
+        /// initialization to leave that restriction out; ZLDJMXID is then ignored.
+        /// </summary>
+        public bool FilterByZLDJMXID
+        {
+            get { return this.FFilterByZLDJMXID; }
+            set { this.FFilterByZLDJMXID = value; }
+        }
+
+        /// <summary>
         /// Passes an empty string and null to CreateRecordList on vpiData's view and returns that
         /// list unchanged.
         /// </summary>
@@ -65,9 +80,12 @@
         {
             base.OnInit();
             this.Caption = "选择工程资料";
-            // Reads FZLDJMXID at init time, so the value must already be assigned.
-            GEPSDBUtils.AddFilterParameter(this.smModule, "ZLDJMXID", this.FZLDJMXID.ToString(),
-                GSP.Core.GEPDataType.Integer, true);
+            // Reads both fields at init time, so the values must already be assigned.
+            if (this.FFilterByZLDJMXID)
+            {
+                GEPSDBUtils.AddFilterParameter(this.smModule, "ZLDJMXID", this.FZLDJMXID.ToString(),
+                    GSP.Core.GEPDataType.Integer, true);
+            }
         }
 
         protected override string FocusFieldName()
